In the data source dialog, choosing a different source leaves the data member of the previous source in the combo box, so OK can pair a source with a member it does not have. Changing source should keep only a member the new source offers, without losing text when the choice has not really changed.

When the picked source changes, the handler calls `Items.Clear()` on the combo box and fills it with names from the new source. Clearing the items of an editable combo box does not clear its text, and nothing here touches the text afterwards. The member chosen for the first source therefore stays on display beside the second. The designer assigns the dialog's source and member to the grid one after the other, so a leftover name probably ends up as a binding that cannot be resolved.

Take a data set with an Orders table, with "Orders" in the box, and a second one that offers only Products. Today, moving to the second leaves "Orders" in the box above a list containing only Products. With the new check, "Orders" is not among the items, so the text becomes empty. If the second data set also has an Orders table, the name is valid there and stays.

Blanking the text next to `Items.Clear()` would be shorter, but too blunt. A list box can raise this event when the already selected entry is clicked again, and that would wipe a typed path such as "Customers.Orders", which is valid but not necessarily one of the offered names. So I remember which source the text was last checked against and act only when a different one arrives. "(none)" returns before that point, so going from a source to "(none)" and back keeps the text, while going on to another source still checks it.

The check has to follow both fill loops, because the second can add names the first did not. The comparison is exact, so a name differing only in case is dropped. A path typed while "(none)" is selected is also dropped on the first real pick unless that source offers it; I accept that, since nothing ties the text to a source yet. A test should pin down the dropped name, the shared name, the repeated click on one source with a typed path, and the round trip through "(none)".

@@ -24,6 +24,9 @@
 		private ComboBox cboDataMember;
 		private Button cmdOK;
 		private Button cmdCancel;
+
+		// The source the data member text was last checked against. Picking "(none)" leaves it as it is.
+		private object memberSource;
 
 		internal SelectDataSourceDialog( UltraGridBase grid, object dataSource, string dataMember )
 		{
@@ -114,6 +117,8 @@
 		private void liDataSources_SelectedIndexChanged( object sender, EventArgs e )
 		{
 			this.cboDataMember.Items.Clear();
+			// Clearing the items leaves the text of the combo box alone. Whether that text still
+			// applies is settled below, once the new choices are known.
 			object source = this.SelectedDataSource;
 			if ( source == null )
 				return;
@@ -129,6 +134,15 @@
 				foreach ( PropertyDescriptor p in ListBindingHelper.GetListItemProperties( listSource.GetList() ) )
 					if ( !this.cboDataMember.Items.Contains( p.Name ) )
 						this.cboDataMember.Items.Add( p.Name );
+			// A member of another source is dropped unless this source offers the same name. The event
+			// can also come for the source already picked, and then a typed path such as
+			// "Customers.Orders" has to survive.
+			if ( source != this.memberSource )
+			{
+				if ( !this.cboDataMember.Items.Contains( this.cboDataMember.Text ) )
+					this.cboDataMember.Text = string.Empty;
+				this.memberSource = source;
+			}
 		}
 
 		private class SourceItem
